The bit test behind the six `Is` properties of `ComboBoxState` is more roundabout than it needs to be. A static helper takes the struct's own field as an argument, and its parameter is also named `value`, so it hides that field. It has an `equals` option that no caller ever uses. It ends with a signed comparison that only works because every mask is a single low bit. Equality and hashing also go through boxing calls where a plain enum comparison would do. I want this logic simpler and easier to read, with every public result left exactly as it is today.

Each of the six `Is` properties makes the same call, `HasValue(value, ComboBoxStates.X)`. That passes the instance field `value` into a private static method whose second parameter is also called `value`. Inside `HasValue`, the name `value` therefore means the mask, not the stored state, and the stored state arrives as `bs`. The names are reversed from what a reader expects, and the only thing that makes the method correct is that the static method cannot see the field at all.

`HasValue` also has an optional `equals` parameter. When it is true, the method checks that every bit of the mask is set. No property passes it, so that branch is dead. Since every mask handed in is one of the six single-bit flags, "any bit" and "all bits" would give the same answer anyway. The ternary and the doc comment explaining both modes describe a mode that never happens.

The final test `(int)bs > 0` is also fragile. It is correct only because the masked result is at most bit 5. Once `~` has flipped the whole int, the stored value can be negative. The mask keeps the result non-negative here, but the "greater than zero" form suggests a numeric comparison when the real question is "is this bit non-zero".

I want one private instance method that takes only the flag and returns `(value & flag) != 0`. Because it is an instance method, it reads the field directly, so the field is no longer passed around as an argument. The parameter is named `flag`, so nothing is shadowed. Comparing against zero is the usual idiom for testing flag bits. C# lets the constant 0 convert implicitly to any enum type, so no cast is needed. Each property shrinks to `Has(ComboBoxStates.X)`.

I considered keeping the static method and only renaming its parameters. That would still leave every property passing `value` explicitly, and it would keep the unused `equals` mode around for no reason. The instance method removes both problems.

Two more spots use heavier machinery than they need. `Equals(ComboBoxState)` calls `object.Equals(other.value, value)`, which boxes both enum values and dispatches to the enum's `Equals`. For two values of the same enum type, that is the same as `other.value == value`, which compares the underlying ints directly. `GetHashCode` returns `value.GetHashCode()`. For an int-backed enum that is the int's own hash, which is the int itself, so `(int)value` gives the same number without the call. The comment in `Equals` says two states are equal only when exactly the same bits are set, and that stays true.

The `~` operator casts the enum to int, negates it, and casts back. C# already defines `~` on enum types as exactly that operation on the underlying type, so `~left.value` produces the same enum value. The comment above it stays accurate: all 32 bits are still flipped, and `~Disabled` still differs from the OR of the other five named states. I am deliberately not masking `~` down to the six named bits. That would change what `==` returns for such values, and this is a cleanup, not a behaviour change.

`operator !=` currently repeats `!left.Equals(right)`. Writing it as `!(left == right)` defines it in terms of its partner, so the two operators cannot drift apart.

Here is an example showing the results stay the same. For `Hot | Pressed` the stored value is 20. Today, `IsHot` calls `HasValue(20, 4)`: `bs` becomes 20 & 4 = 4, `equals` is false, and `(int)4 > 0` is true. With the new method, 20 & 4 = 4, and 4 != 0 is true. For `IsDisabled` on the same value, the old path computes 20 & 1 = 0, and 0 > 0 is false. The new path computes 0 != 0, also false.

A second example is `~Disabled`, whose stored int is -2. Old `IsDisabled` computes -2 & 1 = 0, so it is false. Old `IsFocused` computes -2 & 2 = 2, and 2 > 0 is true. The new method gives the same two answers. Equality against `Focused | Hot | ButtonHot | Pressed | Opened`, which stores 62, compares -2 with 62 and is false both before and after. The hash of `~Disabled` is -2 both ways.

Nothing outside the file changes. The property names, the static fields, the operators and `ToWinFormsButtonState` all keep their signatures and results. The renderers and the colour combo box read `IsFocused`, `IsOpened`, `IsDisabled`, `IsPressed`, `IsHot` and `IsButtonHot`, and they get exactly the same booleans. `HasValue` is private, so removing it affects no caller. The file's header comment names `HasValue` as the way the properties mask the stored bits. That sentence must be reworded, or it would point at a method that no longer exists.

A test should fix the current behaviour before I rely on it. For each of the six named states alone, exactly one `Is` property is true. `Normal` and `default(ComboBoxState)` are equal, have equal hashes, and report every property false. `Hot | Pressed` reports `IsHot` and `IsPressed` and nothing else. `~Disabled` reports every property except `IsDisabled`, yet is not equal to the OR of the other five. `Disabled | Pressed` still converts to `Inactive`. Finally, `==` and `!=` always disagree for the pairs the test covers.

@@ -1,7 +1,7 @@
 /*
  * Stores a combo box's visual state as bit flags inside an immutable struct, so states combine
- * with |, &, ^ and ~ and are read back through the Is properties. Each property masks the stored
- * bits through HasValue, and ToWinFormsButtonState reduces any combination to one of three
+ * with |, &, ^ and ~ and are read back through the Is properties. Each property tests one stored
+ * bit through a single private check, and ToWinFormsButtonState reduces any combination to one of three
  * WinForms button looks.
  */
 using System;
@@ -49,12 +49,12 @@
         /// <summary>
         /// Each property tests one bit and ignores the others, so (Hot | Pressed).IsHot is true.
         /// </summary>
-        public bool IsDisabled { get { return HasValue(value, ComboBoxStates.Disabled); } }
-        public bool IsFocused { get { return HasValue(value, ComboBoxStates.Focused); } }
-        public bool IsHot { get { return HasValue(value, ComboBoxStates.Hot); } }
-        public bool IsButtonHot { get { return HasValue(value, ComboBoxStates.ButtonHot); } }
-        public bool IsPressed { get { return HasValue(value, ComboBoxStates.Pressed); } }
-        public bool IsOpened { get { return HasValue(value, ComboBoxStates.Opened); } }
+        public bool IsDisabled { get { return Has(ComboBoxStates.Disabled); } }
+        public bool IsFocused { get { return Has(ComboBoxStates.Focused); } }
+        public bool IsHot { get { return Has(ComboBoxStates.Hot); } }
+        public bool IsButtonHot { get { return Has(ComboBoxStates.ButtonHot); } }
+        public bool IsPressed { get { return Has(ComboBoxStates.Pressed); } }
+        public bool IsOpened { get { return Has(ComboBoxStates.Opened); } }
 
         /// <summary>
         /// Classic drop-down button look: disabled is inactive, pressed is pushed.
@@ -75,12 +75,12 @@
         public bool Equals(ComboBoxState other)
         {
             // Two states are equal only when exactly the same bits are set.
-            return object.Equals(other.value, value);
+            return other.value == value;
         }
 
         public override int GetHashCode()
         {
-            return value.GetHashCode();
+            return (int)value;
         }
 
         public static bool operator ==(ComboBoxState left, ComboBoxState right)
@@ -90,7 +90,7 @@
 
         public static bool operator !=(ComboBoxState left, ComboBoxState right)
         {
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public static ComboBoxState operator |(ComboBoxState left, ComboBoxState right)
@@ -113,20 +113,15 @@
             // Flips every bit of the int, including those above Opened. So ~Disabled reports every
             // other Is property true, yet it does not equal Focused | Hot | ButtonHot | Pressed |
             // Opened.
-            return new ComboBoxState((ComboBoxStates)~(int)left.value);
+            return new ComboBoxState(~left.value);
         }
 
         /// <summary>
-        /// With the default equals false, returns true if any bit of value is set in bs. With
-        /// equals true, every bit of value must be set.
+        /// Returns true if flag is set in the stored value; all other bits are ignored.
         /// </summary>
-        private static bool HasValue(ComboBoxStates bs, ComboBoxStates value, bool equals = false)
+        private bool Has(ComboBoxStates flag)
         {
-            bs &= value;
-
-            return equals
-                ? bs == value
-                : (int)bs > 0;
+            return (value & flag) != 0;
         }
     }
 }
